The settings display can only be refreshed as a whole, and only from the window's current config. After a step that changes just one part, such as the register values, every tab is rewritten and every change handler fires again. There is also no way to show a config the window has not adopted yet, for example one loaded for preview.

Each section (hall, FOC and start-up, protection, register) should be refreshable on its own, from any config passed in. The existing full refresh must keep its exact order and results, and the two hall text helpers must stay as they are.

Today HandleParamDisplay does everything in one long method. It casts Application.Current.MainWindow to MainWindow, copies mainWindow.m_sMotorParamCfg into a local cfg, and then writes field after field into the controls. The writes run in four blocks marked by comments: hall, FOC and start-up, protection, and register. Nothing separates those blocks except the comments. The window and the config are fixed at the top of the method, so a caller that wants one tab refreshed gets all four, always from the window's own config.

That design has two practical costs. The first is that setting a control's value can fire its change handler, which the file's own header warns about. A full refresh therefore runs every handler on every tab, even when only one group of values is new. The register tab is the obvious case, since it is a block of raw addresses that is likely to change on its own.

The second cost is that the method cannot display anything except m_sMotorParamCfg. Showing a config before it becomes the window's config would mean writing it into the window first, and that is exactly the state change a preview is meant to avoid.

I want to split the method along the boundaries it already has. There will be one method per section, each taking the config as a parameter, plus an overload of HandleParamDisplay that takes a config and calls the four sections in the old order. The parameterless HandleParamDisplay stays public and keeps its signature. It looks up the window, reads m_sMotorParamCfg, and hands it to the new overload. MainWindow creates the object in a field initializer and probably calls the parameterless method after loading or reading a config. That call still compiles and still produces the same control values in the same order.

The window lookup and its cast move into a small private static helper. Each section method calls that helper itself. I considered passing the MainWindow into every section as a second parameter. It would save a few lookups, but then every caller would have to obtain and cast the window itself, and the assumption that the main window is a MainWindow would end up scattered across callers. Keeping the cast in one place keeps its comment in one place too.

The cost is that a full refresh now looks up Application.Current.MainWindow five times instead of once. That is a property read and a cast each time, which is negligible next to the hundred-odd control writes. The rule that the methods must run on the UI thread is unchanged and still holds for every entry point, so I state it on the overload's summary.

One piece of state crosses a section boundary. The local byHallMd is read at the top of the hall block and used twice: in the hall block for comboBox_HallMode, and again at the start of the register block for comboBox_HallMd. Once the register block is its own method, it reads cfg.m_sHallParamCfg.byHallMd directly and masks it with 7 as before. Because the config is the same value throughout one refresh, the result is identical.

Take a stored hall mode of 5 with m_i16SensorMode equal to 2. Today comboBox_HallMode gets index 3 and comboBox_HallMd gets 5 & 7 = 5. Under the split, a full refresh gives the same 3 and 5. A register-only refresh gives 5 on comboBox_HallMd and leaves comboBox_HallMode untouched.

The new methods are internal rather than public. The class is public, and I would rather not tie its public surface to the accessibility of ParamStructureDef. If that type is not public, a public method taking it would not compile. Internal also keeps the public surface exactly as the test project knows it. The tests only construct the class and call GetHallLockSelByIdx and GetHallSwiStrByIdx, and neither of those changes. MainWindow sits in the same assembly, so internal is enough for the window's own code to call a single section.

The order inside each section stays exactly as it is. This matters most for the hall section, where comboBox_HallMode is set after the hall option buttons because its handler adjusts their states. The comment saying so stays true, since both still live in the hall method in the same sequence. The full refresh calls hall, FOC, protection and register in that order, which is the order of the old blocks. Any cross-section handler effects therefore happen in the same sequence as before.

Some fields sit in a struct that does not match their tab. The pull-up flag, byOuvpThr, byCarrierSel and byRdsPu all come from m_sHallLAMfpCfg while being displayed in the hall or protection part. With cfg passed in whole, every section keeps reading the same fields it reads now. I do not regroup them. The existing comments already explain the oddity, and regrouping them would change which section refreshes which control.

Displaying a config other than the window's own has a caveat that I record rather than hide. The hall mode mapping still depends on mainWindow.m_i16SensorMode, which is window state and not part of the config. A previewed config is therefore shown under the window's current sensor mode. For example, a stored mode of 7 lands on item 3 when the sensor mode is not 2, and on item 7 when it is 2. There is a second point that still has to be checked in MainWindow: whether some change handlers write control values back into m_sMotorParamCfg. If they do, showing a foreign config would leak into the window's state through those handlers. That risk is not new, but it becomes reachable through the overload, so it belongs in the overload's summary.

The header of the file and the class summary both describe HandleParamDisplay as the only path that looks up the window. They need updating so that they mention the sections and say that no display method writes back into the config. I do not change the remaining field-level comments, such as the ones on masking, rounding and hex formatting. Every line they describe keeps its exact expression.

A register-only refresh shows a concrete difference. Suppose the config holds byAddr_A8 of 10 and a switch mode of 9. Calling the register section writes "0A" into textBox_A8 and index 1 into comboBox_HallSwiMd. It leaves slider_HallSwiMd and textBlock_HallSwiMd as they were. Under the present code, the only way to get that "0A" is a full refresh, which also resets the slider to 9 and the text to "Mode 1".

For tests, the two text helpers keep their current cases unchanged. The display methods need a WPF application with a MainWindow, so they belong in an STA test, if there is one at all. Such a test should pin down two things. First, a full refresh leaves every control in the same state as calling the four sections in order. Second, calling the register section alone with a changed byAddr_* value updates only the register boxes and leaves a hall slider as it was.

@@ -1,9 +1,11 @@
 /*
  * Fills the main window's hall tab, register tab and remaining FOC and protection controls from
  * its motor parameter set, with two helpers that turn hall codes into shown text.
- * HandleParamDisplay fetches the window and its m_sMotorParamCfg on every call, then writes field
- * after field into radio buttons, combo boxes, sliders and text boxes; the method itself writes
- * nothing back into the config. Flags pick one of two buttons by zero versus nonzero, four-way
+ * HandleParamDisplay fetches the window and its m_sMotorParamCfg on every call and refreshes all
+ * four sections; each section (hall, FOC and start-up, protection, register) can also be refreshed
+ * on its own, from the window's config or from any other one passed in. Every section writes field
+ * after field into radio buttons, combo boxes, sliders and text boxes; none of these methods writes
+ * anything back into the config. Flags pick one of two buttons by zero versus nonzero, four-way
  * selectors and register combos mask their codes, and the hall lock text goes through the clamp in
  * GetHallLockSelByIdx. Setting a control can fire its change handler, so the order of the writes
  * matters where a handler touches other controls.
@@ -15,7 +17,7 @@
     /// <summary>
     /// Display part for the settings MainWindow.HandleParamDisplay leaves alone: the hall tab, the
     /// register tab and the remaining FOC and protection options. The window is looked up only when
-    /// HandleParamDisplay runs, so the object can be created in a field initializer.
+    /// a display method runs, so the object can be created in a field initializer.
     /// </summary>
     public class C_DlgItemSetting45
     {
@@ -56,18 +58,48 @@
         }
 
         /// <summary>
-        /// Copies the current config into the controls, one way, in the order hall, FOC and
-        /// start-up, protection, register. It must run on the UI thread, since it reads
+        /// Copies the window's current config into the controls, one way, in the order hall, FOC
+        /// and start-up, protection, register. It must run on the UI thread, since it reads
         /// Application.Current.MainWindow and sets WPF control properties.
         /// </summary>
         public void HandleParamDisplay()
+        {
+            HandleParamDisplay(GetMainWindow().m_sMotorParamCfg);
+        }
+
+        /// <summary>
+        /// Copies the given config into all controls, one way, in the same order as the
+        /// parameterless overload: hall, FOC and start-up, protection, register. The config need
+        /// not be the window's own, but the hall mode combo still follows the window's
+        /// m_i16SensorMode, and any change handler fired by the writes acts on the window as usual.
+        /// Must run on the UI thread.
+        /// </summary>
+        internal void HandleParamDisplay(ParamStructureDef cfg)
+        {
+            DisplayHallParams(cfg);
+            DisplayFocParams(cfg);
+            DisplayProtectionParams(cfg);
+            DisplayRegisterParams(cfg);
+        }
+
+        /// <summary>
+        /// The window whose controls every display method fills.
+        /// </summary>
+        private static MainWindow GetMainWindow()
         {
             // The cast assumes the application's main window is a MainWindow; any other window
             // type makes it throw.
-            MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
-            ParamStructureDef cfg = mainWindow.m_sMotorParamCfg;
-
-            //hall
+            return (MainWindow)System.Windows.Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Hall tab: the hall option buttons, the hall mode combo, the lock and switch-angle
+        /// sliders and the lead-angle sliders, read from m_sHallParamCfg and m_sHallLAMfpCfg.
+        /// Must run on the UI thread.
+        /// </summary>
+        internal void DisplayHallParams(ParamStructureDef cfg)
+        {
+            MainWindow mainWindow = GetMainWindow();
             byte byHallMd = cfg.m_sHallParamCfg.byHallMd;
 
             // Three-way choice: 0 and 1 have their own buttons, and every other value, such as 2
@@ -157,8 +189,16 @@
             mainWindow.textBlock_HallLa875.Text = cfg.m_sHallLAMfpCfg.byHallLA875.ToString();
             mainWindow.slider_HallLa999.Value = cfg.m_sHallLAMfpCfg.byHallLA999;
             mainWindow.textBlock_HallLa999.Text = cfg.m_sHallLAMfpCfg.byHallLA999.ToString();
-
-            //FOC and start-up
+        }
+
+        /// <summary>
+        /// FOC and start-up options: the MFP switch and Ek3 value, the ITrip switch and the ISD
+        /// filter selection, read from m_sHallLAMfpCfg and m_sOtherParamS5Cfg. Must run on the UI
+        /// thread.
+        /// </summary>
+        internal void DisplayFocParams(ParamStructureDef cfg)
+        {
+            MainWindow mainWindow = GetMainWindow();
             if (cfg.m_sHallLAMfpCfg.byMfpEn == 0) mainWindow.radioBtn_MfpDis.IsChecked = true;
             else mainWindow.radioBtn_MfpEn.IsChecked = true;
             // float.ToString uses the current culture, so the decimal separator follows the user's
@@ -171,8 +211,16 @@
             // Masking with 3 keeps the index in 0..3, so any byte selects a button without going
             // out of range; 6 selects radioBtn_IsdFltSel2.
             isdFltSel[cfg.m_sOtherParamS5Cfg.byIsdFltSel & 3].IsChecked = true;
-
-            //protection
+        }
+
+        /// <summary>
+        /// Protection options, from the current limit and OCP settings through the UDC bandwidth
+        /// and the RDS pull-up, read mostly from m_sOtherParamS5Cfg and partly from
+        /// m_sHallLAMfpCfg. Must run on the UI thread.
+        /// </summary>
+        internal void DisplayProtectionParams(ParamStructureDef cfg)
+        {
+            MainWindow mainWindow = GetMainWindow();
             mainWindow.com_LimitEn.SelectedIndex = cfg.m_sOtherParamS5Cfg.byLimitEn;
             // Slider and text box get the same byte, the text in decimal.
             mainWindow.slider_LimitITrip.Value = cfg.m_sOtherParamS5Cfg.byLimitITrip;
@@ -233,9 +281,18 @@
             mainWindow.textBox_udcBW.Text = cfg.m_sOtherParamS5Cfg.fludcDianGan.ToString();
             if (cfg.m_sHallLAMfpCfg.byRdsPu == 0) mainWindow.radioBtn_RdsPu0.IsChecked = true;
             else mainWindow.radioBtn_RdsPu1.IsChecked = true;
-
-            //register
-            mainWindow.comboBox_HallMd.SelectedIndex = byHallMd & 7;
+        }
+
+        /// <summary>
+        /// Register tab: the raw hall mode and switch mode combos and the extended register bytes
+        /// with the MPF K3 value, read from m_sHallParamCfg and m_sExtendCfg. Refreshing this
+        /// section alone leaves the hall tab's own mode controls as they are. Must run on the UI
+        /// thread.
+        /// </summary>
+        internal void DisplayRegisterParams(ParamStructureDef cfg)
+        {
+            MainWindow mainWindow = GetMainWindow();
+            mainWindow.comboBox_HallMd.SelectedIndex = cfg.m_sHallParamCfg.byHallMd & 7;
             // As with comboBox_HallMd just above, the register tab shows the raw codes masked to 3
             // bits, without the mode remap: a stored hall mode 5 gives index 5 there but 3 on
             // comboBox_HallMode in sensor mode 2 and 2 otherwise; a switch mode of 9 gives index
